FileTransaction can only journal copies and deletes. Moving a file inside a transaction means a plain File.Move that Rollback cannot undo, or a copy followed by a delete, which writes the data twice. I want a transactional move. If it overwrites an existing target, that target is kept aside like a copy does. Commit discards the old target. Rollback puts the file back at its source and restores the old target.

The class keeps a journal, m_list, of ActionData entries. Copy and Delete never destroy anything directly. Copy renames an existing target to a "Temp$" name in the same directory before copying over it. Delete only renames the file aside. Commit then removes the temp files, and Rollback walks the journal newest first, renaming the temp files back. A move fits this scheme well, but there is no way to express it. A caller who moves a file outside the transaction cannot get it back on Rollback. The only transactional route is Copy plus Delete, which duplicates the file's data and leaves two journal entries for one logical operation.

I want a public Move(source, target) that follows Copy's shape. If the target exists, it is renamed aside to a "Temp$" name and the action is journaled before File.Move runs, exactly as Copy does, so a failed move still leaves the renamed original recorded. If the target is new, the action is journaled only after File.Move succeeds. The action string is "move". For Commit, a move needs the same treatment as a copy: delete the temp file if there is one, and do nothing otherwise. So I widen the existing copy condition rather than duplicate the branch, and adjust its comment.

Rollback needs its own branch, because undoing a move is not undoing a copy. Deleting the target would lose the only copy of the data. Instead, the file at TargetFileName goes back to SourceFileName with File.Move, and then the temp file, if any, is renamed back to TargetFileName. I guard the move-back with File.Exists on the target and !File.Exists on the source. If File.Move threw after the target was renamed aside, the entry is journaled but the source is still in place and the target does not exist, so only the temp restore runs. Because Rollback runs newest first, a later Delete of the moved target is undone before the move itself, so the file is present when the move branch runs. The ActionData comment saying Action is "either copy or delete" becomes false and must list "move" too.

Example: "a.txt" exists and "b.txt" exists. Today there is no Move at all. With the new lines, Move("a.txt", "b.txt") renames b.txt to Temp$<guid>, then moves a.txt to b.txt. Commit deletes Temp$<guid>. Rollback instead moves b.txt back to a.txt and renames Temp$<guid> to b.txt, leaving both original files as they were. With no existing "b.txt", TempFileName stays null. Commit deletes nothing, and Rollback only moves b.txt back to a.txt.

Copy and Delete behave exactly as before. Nothing else in Commit or Rollback changes, so existing callers get what they get today. A test should pin down three things. First, move-over-existing then Rollback restores both files with their original contents. Second, move-over-existing then Commit leaves only the target with the moved content and no "Temp$" file in the directory. Third, a move to a fresh name is fully undone by Rollback.

@@ -73,16 +73,43 @@
         }
 
         /// <summary>
+        /// 文件的Move操作,如果目标文件已经存在
+        /// 操作将先将其目标文件重命名保留,回滚时移回源位置并恢复原目标文件
+        /// </summary>
+        /// <param name="_sourceFileName">源文件名称</param>
+        /// <param name="_targetFileName">目标文件名称</param>
+        public void Move(string _sourceFileName, string _targetFileName)
+        {
+            ActionData _action = new ActionData();
+            _action.SourceFileName = _sourceFileName;
+            _action.TargetFileName = _targetFileName;
+            _action.Action = "move";
+            bool _exist = false;
+            // As with Copy, an existing target is renamed aside and journaled before File.Move.
+            if (File.Exists(_targetFileName))
+            {
+                string _tempName = Path.Combine(Path.GetDirectoryName(_targetFileName), "Temp$" + Guid.NewGuid().ToString().Replace("-", ""));
+                FileSystem.Rename(_targetFileName, _tempName);
+                _action.TempFileName = _tempName;
+                m_list.Add(_action);
+                _exist = true;
+            }
+            File.Move(_sourceFileName, _targetFileName);
+            if (!_exist)
+            { m_list.Add(_action); }
+        }
+
+        /// <summary>
         /// 删除零时文件,如果处于删除模式,将执行正式的删除文件的动作
         /// </summary>
         public void Commit()
         {
             foreach (ActionData _action in m_list)
             {
-                if (_action.Action == "copy")
-                {
-                    // TempFileName is null when the copy target did not exist beforehand.
-                    // File.Exists returns false for null, so such copies delete nothing here.
+                if (_action.Action == "copy" || _action.Action == "move")
+                {
+                    // TempFileName is null when the copy or move target did not exist beforehand.
+                    // File.Exists returns false for null, so such actions delete nothing here.
                     if (File.Exists(_action.TempFileName))
                     {
                         File.Delete(_action.TempFileName);
@@ -120,6 +147,18 @@
                 else if (_action.Action == "delete")
                 {
                     FileSystem.Rename(_action.TempFileName, _action.SourceFileName);
+                }
+                else if (_action.Action == "move")
+                {
+                    // Put the moved file back first, then restore the target it replaced.
+                    if (File.Exists(_action.TargetFileName) && !File.Exists(_action.SourceFileName))
+                    {
+                        File.Move(_action.TargetFileName, _action.SourceFileName);
+                    }
+                    if (_action.TempFileName != null && File.Exists(_action.TempFileName))
+                    {
+                        FileSystem.Rename(_action.TempFileName, _action.TargetFileName);
+                    }
                 }
             }
         }
@@ -170,7 +209,7 @@
         }
 
         /// <summary>
-        /// Either "copy" or "delete". Commit and Rollback ignore any other value.
+        /// One of "copy", "delete" or "move". Commit and Rollback ignore any other value.
         /// </summary>
         public string Action
         {
